In combined report fields, a piece such as Order.Date always prints the column's default text, so a date brings its time along and an amount appears with whatever decimals it has. If the value is empty, its label is left with nothing after it. Layout authors need to write Table.Field:format|text, with both the format and the text for an empty value optional. A format that does not suit the value should give the plain text rather than fail the report. Pieces without these options, and columns whose own names contain a colon or bar, must print as today.

A combined field is a control whose name starts with "_m_", and its Text is cut at each "&" into pieces. A piece without a dot is copied as it stands. A piece with a dot is read as a table and a column, and the first row's value goes through ToString() and Trim() before it joins the result. That call is the only way a value gets its look, so the layout author has no say in it.

The cost falls on two ordinary kinds of data. A date column printed with the default ToString() carries a time of day that is usually just midnight. A column that is DBNull, or whose table has no row, contributes nothing, and the label in the next piece stands alone. Neither can be cured in the layout, because the text of the control is all the author can write there.

The current splitting rule also decides what happens if somebody tries a format anyway. Take the Text "Invoice of &Order.Date:dd.MM.yyyy" and a first row dated 5 March 2024. The second piece splits at its dots into "Order", "Date:dd", "MM" and "yyyy", and only the first two count. No column is called "Date:dd", so the piece is silently dropped and the control shows "Invoice of " and nothing else.

I want the options to live inside the piece, after the column name: a colon and a format, then a bar and the text for an empty value. The alternative is extra attributes on the control, but one control can combine several columns, and each needs its own format. An attribute would have to be matched to pieces by position, which is fragile. Inside the piece, the option sits next to the thing it describes.

The order of cutting matters. I look for the marks only after the first dot, then take the bar before the colon. The empty text may therefore contain dots and colons, as in "Client.Phone|Tel: none", without being mistaken for a format. The format itself may contain dots and further colons, so "dd.MM.yyyy HH:mm" survives intact, because only the first colon separates it from the column name. The price is that a format cannot contain a bar, nor can either option contain "&", since that still separates pieces.

With that in place the first example changes. The piece becomes table "Order", column "Date" and format "dd.MM.yyyy", and the control shows "Invoice of 05.03.2024". For the second need, take "Phone: &Client.Phone|none" with a DBNull phone. Today the column sought is "Phone|none", which does not exist, so the result is "Phone: ". Afterwards it is "Phone: none", and with a number present it is the label followed by that number.

Compatibility deserves care, because layouts already stored somewhere probably hold all sorts of text. A column name may legally contain a colon or a bar, and today "Order.Sum:Net" does read a column called "Sum:Net". So I first test the name exactly as the present code reads it, and only when no such column exists do I interpret the marks. A piece like "Client.Name.Extra" also keeps its present meaning, since the second part is still the one that counts.

Literal text is the other side of this. A piece without a dot, such as "Time 10:30", returns unchanged before any mark is considered. A piece such as "Total: 0.00" has its colon before the dot, so it still names a table "Total: 0" that is not there and still contributes nothing. What does change is a piece with a mark after its dot: it vanishes today unless a column bears that exact name, and now it can print a value or its empty text. That is the feature itself, and the syntax has no meaning today.

Formatting goes through IFormattable, which dates and the numeric types implement. Strings and booleans do not, so for them a format has no effect and the plain text is used. I pass CultureInfo.CurrentCulture explicitly, because a plain ToString() on a date or number follows the current culture too, and a report should not mix two conventions in one control. This is the reason for importing System.Globalization.

A bad format needs a decision. Asking a decimal for "D2" throws a FormatException, and the summary of SetMultipleFields says that any exception returns REPORTS_ERROR and leaves the stored bytes unchanged. One typing slip in one control would thus cost every combined field in the layout. I catch only FormatException, right around the conversion, and fall back to the plain text. The author then sees an unformatted value in the right place, which points at the mistake better than a failed report does.

I define "no value" by the outcome, not by the cause. A missing table, a missing column, a table without rows, a DBNull and a string of blanks all end as an empty string after trimming, and each then yields the empty text. Without that option the empty text is itself an empty string, so such pieces still add nothing. The formatted value is trimmed just as the plain value is, while the empty text is kept exactly as typed, in the same spirit as a literal piece.

The logic no longer fits comfortably at the depth where the loop sits, so the loop keeps only the joining and a private method returns the text of one piece. Small helpers beside it check for the column, cut off an option and format the value. SetMultipleFields keeps its signature and its return values. The callers I know of use the report group lookup, the report set loading and the data view types, none of which this touches. The comments that describe the pieces have to mention the options as well.

One limit stays as it is. The finished text replaces the Text of the control, so a date shown with dots would be read as a table and a column if the same layout were processed a second time. A plain date in a culture that writes dots behaves the same way today. I leave that alone, as whether a layout is ever processed twice still has to be checked elsewhere.

A test should pin the two worked examples under a fixed culture, and then the boundaries. "Client.Name& - &Order.No" must still give the name, the dash and the number. A column really named "Sum:Net" must still be read whole. A decimal with "D2" must print plainly and the method must return OK. An empty text with a dot and a colon in it must come out complete. Finally, "Order.Date:dd.MM.yyyy|undated" should be tried with a date, with DBNull and with an empty table, since that covers both options together.

@@ -3,8 +3,8 @@
  * down to its "_Report_" tables, strips that prefix, sets aside the report and relation tables,
  * sorts the rest by name and rebuilds relations from the relation rows. SetMultipleFields rewrites
  * the text of combined-field controls in the stored report layout with values from the first rows
- * of the named tables. The remaining methods load report files and look up report attributes by
- * report type.
+ * of the named tables, each with an optional format and an optional text for an empty value. The
+ * remaining methods load report files and look up report attributes by report type.
  */
 namespace IxtaVik
 {
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using System.IO;
@@ -21,6 +22,9 @@
     {
         private static readonly string strMultipleField = "_m_";
         private static readonly char chSpliteChar = '&';
+        // Marks inside one piece of a combined field: Table.Field:format|text for an empty value.
+        private static readonly char chFormatChar = ':';
+        private static readonly char chEmptyTextChar = '|';
         private static readonly string reportRelationTableName = "_Report_Relation";
         private static readonly string reportTableName = "_Report_Report";
 
@@ -28,6 +32,10 @@
         /// Expects a table named "Report" whose first row holds the layout XML bytes in reportBody.
         /// Any exception, including a missing table or row, returns REPORTS_ERROR and leaves the
         /// stored bytes unchanged.
+        /// A piece of a combined field that names a column may go on with a colon and a format, and
+        /// then with a vertical bar and a text to show when there is no value. Both are optional and
+        /// are written in this order: Table.Field:format|text. A format that does not suit the value
+        /// is ignored, so it does not make the whole report fail.
         /// </summary>
         public static TzCommandError SetMultipleFields(ref DataSet ds_out)
         {
@@ -65,24 +73,14 @@
                                 // pieces. The first and last are replaced by the trimmed first-row
                                 // values of those columns and the middle is kept literally, giving
                                 // the name, " - " and the number joined.
+                                // With options: "Order.Date:dd.MM.yyyy|undated" gives the date in
+                                // that format, or "undated" when the date is empty.
                                 string[] strTexts = strText.Split(chSpliteChar);
 
                                 strText = string.Empty;
                                 foreach (string str in strTexts)
                                 {
-                                    string[] strValues = str.Split('.');
-                                    // Any piece containing a dot is read as Table.Field, with only
-                                    // the first two parts counting. It contributes nothing when
-                                    // the table, the column or a first row is missing.
-                                    if (strValues.Length > 1)
-                                    {
-                                        string strTable = strValues[0];
-                                        string strField = strValues[1];
-                                        if (ds_out.Tables.Contains(strTable) && ds_out.Tables[strTable].Columns.Contains(strField) && ds_out.Tables[strTable].Rows.Count > 0)
-                                            strText += ds_out.Tables[strTable].Rows[0][strField].ToString().Trim();
-                                    }
-                                    else
-                                        strText += strValues[0].ToString();
+                                    strText += GetPieceText(ds_out, str);
 
                                 }
                                 contrNode.Attributes.GetNamedItem("Text").Value = strText;
@@ -106,6 +104,86 @@
                 return TzCommandError.REPORTS_ERROR;
             }
             return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Returns the text of one piece of a combined field. A piece without a dot is literal text.
+        /// Any other piece is read as Table.Field with its options, and gives the trimmed value from
+        /// the first row of the table. When the table, the column or the first row is missing, or
+        /// the value is blank, the piece gives its text for an empty value, which is an empty string
+        /// unless the layout sets one.
+        /// </summary>
+        private static string GetPieceText(DataSet ds_out, string strPiece)
+        {
+            int dotIndex = strPiece.IndexOf('.');
+            if (dotIndex < 0)
+                return strPiece;
+
+            // Only the first two parts between dots count as the table and the column.
+            string[] strValues = strPiece.Split('.');
+            string strTable = strValues[0];
+            string strField = strValues[1];
+            string strFormat = string.Empty;
+            string strEmptyText = string.Empty;
+
+            // A column may have a colon or a bar in its own name, so the options are looked for
+            // only when there is no column with the name as it stands.
+            if (!HasColumn(ds_out, strTable, strField))
+            {
+                // The marks count only after the first dot. The bar is cut off first: the text
+                // behind it may contain colons and dots, and so may the format.
+                strField = strPiece.Substring(dotIndex + 1);
+                strEmptyText = CutOption(ref strField, chEmptyTextChar);
+                strFormat = CutOption(ref strField, chFormatChar);
+                strField = strField.Split('.')[0];
+            }
+
+            string strValue = string.Empty;
+            if (HasColumn(ds_out, strTable, strField) && ds_out.Tables[strTable].Rows.Count > 0)
+                strValue = FormatValue(ds_out.Tables[strTable].Rows[0][strField], strFormat).Trim();
+
+            return strValue.Length > 0 ? strValue : strEmptyText;
+        }
+
+        private static bool HasColumn(DataSet ds, string strTable, string strField)
+        {
+            return ds.Tables.Contains(strTable) && ds.Tables[strTable].Columns.Contains(strField);
+        }
+
+        /// <summary>
+        /// Cuts strSource at the first chMark and returns what follows the mark. Without the mark
+        /// strSource stays whole and the result is an empty string.
+        /// </summary>
+        private static string CutOption(ref string strSource, char chMark)
+        {
+            int markIndex = strSource.IndexOf(chMark);
+            if (markIndex < 0)
+                return string.Empty;
+
+            string strOption = strSource.Substring(markIndex + 1);
+            strSource = strSource.Substring(0, markIndex);
+            return strOption;
+        }
+
+        /// <summary>
+        /// Formats the value by the current culture. Values that know no formats, such as strings
+        /// and DBNull, and values that reject the given format are returned as plain text.
+        /// </summary>
+        private static string FormatValue(object value, string strFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || strFormat.Length == 0)
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(strFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // One mistyped format must not cost the report all its combined fields.
+                return value.ToString();
+            }
         }
 
         // если вдруг понадобится отсортировать всё.
